Every merchant service reply is read into an object with no members, so whatever the service sends back is thrown away: a caller looking up a merchant by MSISDN gets an object it can learn nothing from. Please let callers get at the child elements of any merchant reply, read the text of one by its name, and pick out all elements that share a name. An absent element must be distinguishable from an empty one. Requests must go out exactly as today, type names must stay as they are, and binary serialization of replies must keep working.

The response types in this namespace derive from ResponseBase, and ResponseBase has an empty body. The header comment says so openly: replies are read into objects with nothing to inspect. XmlSerializer only fills members it can map, and when it meets a child element with no matching member it skips it. So the reply arrives, is parsed, and its content is dropped before any caller can see it.

That makes some operations close to pointless. GetMerchantByMsisdn returns a GetMerchantResponse, and a lookup whose result cannot be looked at tells the caller no more than that the call did not throw. AddMerchantBalance returns an AddMerchantBalanceResponse with the same limitation.

The obvious alternative is to give each response typed properties, such as a balance or a merchant name. I don't want to do that from here, because nothing in these classes says what the service's elements are called or how their values are formatted. A guessed name would compile and then silently stay null, which is worse than having no property at all. What I can do honestly is keep the elements as they came and let the caller ask by name.

XmlSerializer already has a mechanism for this: an array of XmlElement marked with XmlAnyElement collects every child element that no other member claims. Putting it on ResponseBase covers all the derived responses in one go, and the XmlType names stay untouched, which matters because the class names are part of the wire format. If someone later adds a typed property to one response, that property takes its own element and the rest still lands in the untyped array. RequestBase gets nothing, so requests keep going out as bare elements.

Take a GetMerchantResponse reply with two children, say Name holding Shop and Balance holding 12.50; these names are only for illustration. Under the present class both are skipped and the caller holds an object without state. With the new members, Content has two entries in the order they arrived, GetContentText("Balance") gives "12.50", and GetContentText("balance") gives null, because the comparison is ordinal and XML names are case-sensitive.

Absent and empty have to stay apart. If the reply contains an empty Balance element, GetContentText returns an empty string; if there is no such element, it returns null. A reply with no children at all should not hand out a null array either, so the getter falls back to an empty one. The same fallback covers a response that somebody constructs by hand, and an empty array adds nothing if such an object is ever written out as XML.

The classes carry the Serializable attribute, and XmlElement is not a serializable type. A plain field holding the elements would therefore make binary serialization of a filled response throw, where today it succeeds. I keep the array in a field marked NonSerialized. The cost is that the content does not survive a binary round trip, and the copy reports an empty Content; that is no less than what such a copy holds now, and the doc comment should say it.

Matching goes by local name and ignores the namespace. Children most likely share the namespace of the types, but requiring it would turn any deviation into an unexplained null, and a caller who cares can check NamespaceURI on the elements. Both lookups consider only direct children, so a value nested deeper has to be reached through the element that FindContent returns. When a name repeats, GetContentText takes the first and FindContent returns them all in document order, which is what a reply covering all merchant balances probably needs. Attributes and loose text directly inside the reply element are still not kept; I leave them out since the request is about child elements.

Several comments become untrue and have to follow. The header claims replies leave nothing to inspect, and the comment above RequestBase says that the types carry no members. Both should now separate requests, which remain empty, from responses. The remark that a merchant response cannot be cast to the billing base still holds. I also want a short note on GetMerchantResponse and GetAllMerchantBalanceResponse pointing at the lookups, since those two would otherwise still look like types with nothing to offer.

A test should deserialize a derived response with two different children and check the count, the order and the text by name, then cover a missing name, an empty element, a repeated name and a reply without children. It should also serialize a request and confirm that the output is still a bare element, and binary-serialize a filled response to confirm that it does not throw. The one thing worth checking outside these types is that the service contract really reads messages through XmlSerializer, as the header implies, because XmlAnyElement means nothing to other serializers.

@@ -1,17 +1,20 @@
 /*
  * Declares the XML-serialized message classes of the merchant service. Each is bound to the same
  * XML namespace as the billing classes and takes its class name as the XML type name, so class
- * names are part of the wire format. Because the classes are empty, requests go out as bare
- * elements and replies are read into objects with nothing to inspect.
+ * names are part of the wire format. The request classes are empty, so requests go out as bare
+ * elements. No reply field is typed; ResponseBase keeps the child elements of a reply as they
+ * arrived, and callers look them up by name.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IXVEVO.Mobile.Cubic.Merchant
 {
     // Request and response types of the MerchantSoap contract. Every request derives from
     // RequestBase and every response from ResponseBase (the contract lists both as known types).
-    // They carry no members: nothing in this program reads or sets any.
+    // The requests carry no members. The responses share the untyped content held by ResponseBase
+    // and declare nothing of their own.
 
     [Serializable, XmlType(Namespace = "https://proxyapi.maxroam.com")]
     public class RequestBase
@@ -25,6 +28,41 @@
     [Serializable, XmlType(Namespace = "https://proxyapi.maxroam.com")]
     public class ResponseBase
     {
+        private static readonly XmlElement[] NoContent = new XmlElement[0];
+
+        // XmlElement is not serializable, so binary serialization has to skip this field.
+        [NonSerialized]
+        private XmlElement[] content;
+
+        /// <summary>
+        /// The child elements of the reply that no typed member claims, in document order. Never
+        /// null; empty when the reply had no children or the object went through binary serialization.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Content
+        {
+            get { return content ?? NoContent; }
+            set { content = value; }
+        }
+
+        /// <summary>
+        /// Returns the text of the first element in Content with the given local name, in any
+        /// namespace. Gives null when there is none and an empty string when the element is empty.
+        /// </summary>
+        public string GetContentText(string localName)
+        {
+            XmlElement match = Array.Find(Content, element => element.LocalName == localName);
+            return match == null ? null : match.InnerText;
+        }
+
+        /// <summary>
+        /// Returns every element in Content with the given local name, in document order. Nested
+        /// elements are not searched. Gives an empty array when there is none.
+        /// </summary>
+        public XmlElement[] FindContent(string localName)
+        {
+            return Array.FindAll(Content, element => element.LocalName == localName);
+        }
     }
 
     /// <summary>
@@ -83,6 +121,10 @@
     {
     }
 
+    /// <summary>
+    /// Has no typed balances. Where the reply repeats an element, FindContent returns all of them;
+    /// GetContentText reads only the first.
+    /// </summary>
     [Serializable, XmlType(Namespace = "https://proxyapi.maxroam.com")]
     public class GetAllMerchantBalanceResponse : ResponseBase
     {
@@ -93,6 +135,9 @@
     {
     }
 
+    /// <summary>
+    /// Has no typed merchant fields; read them by element name with GetContentText.
+    /// </summary>
     [Serializable, XmlType(Namespace = "https://proxyapi.maxroam.com")]
     public class GetMerchantResponse : ResponseBase
     {
